The settings form tests depend on the order they run in. The system settings are cached in a static field, and the VAT test moves to its own catalog without dropping what an earlier test left there, so its form can open showing another catalog's settings. The cache also outlives each test and reaches whichever runs next. Every test here should start from its own catalog's settings and leave none cached behind it. There should also be a case proving that the form shows the settings of the catalog in use after moving between two.

SettingManager keeps the system settings in the static field _systemSettings, and a SettingsForm reads them from the catalog again only once that field is null. Assigning SettingManager.ConnectionString therefore tells the program where to look, but by itself says nothing about the settings already in memory. These tests have to treat the two as a pair: a new catalog and an empty cache.

The first test does exactly that. It assigns the connection string and then calls Restart, with a comment explaining that the form must not show settings left cached by an earlier test. The VAT test does only half of it: it assigns the connection string of its new catalog and goes straight on to inserting products. Nothing there drops the cache, so the SettingsForm it opens may be filled from whatever catalog was used before.

The consequence is easiest to follow with values. Suppose an earlier test has saved check_Weight as true and reopened the form, so the cached settings hold true. The VAT test now switches to its fresh catalog, where the weight box starts unchecked. Under the present lines the field is still set, so the form shows true, which belongs to the other catalog. If the cache is emptied on the switch, the form reads the fresh catalog and shows false.

Today that does not turn the VAT test red, because it looks at the rate on the products and not at the settings on the form. That is what makes it worth fixing: the test exercises a form in a state no user would see after a start on that catalog, and whether it does so depends on which test ran first. Should the form ever act on one of those settings when the button is pressed, the result would vary with test order and be hard to trace.

The smallest repair is one more Restart call in the VAT test. I prefer not to stop there, because the omission comes from the switch being two statements that each test has to remember. A small helper, UseCatalog, takes the connection string, assigns it and restarts. Both existing tests go through it, and the explanation of why the cache has to go moves from the first test to the helper, where it holds for every caller.

Order inside the helper matters a little. Restart comes after the assignment, as it does in the first test now. Clearing first would leave a gap in which anything that reads settings during the assignment could fill the field from the old catalog again. I have no reason to think the setter does that, but keeping the established order costs nothing.

There is also the other direction: what this class leaves for the tests that follow. The class belongs to the "Database" collection, so its tests probably share a process, and with it the static field, with other database tests. Making the class IDisposable lets xUnit call Dispose after each test, also when an assertion has failed halfway, and Dispose only needs to call Restart. A trailing call at the end of each test body would be skipped on exactly the failures where leftovers confuse most.

I considered having Dispose put the previous connection string back as well. Before the first database test that value may be null, and I would have to check that the setter accepts null before relying on it. It is not needed for this problem either: each test here selects its own catalog, and with the cache empty the settings are read from whichever catalog is then in use. So the connection string stays as the test left it, and only the cached settings are dropped.

The repair should be pinned down in the VAT test itself. Right after the form is shown, and before the VAT tab page is selected, it now asserts that check_Weight is unchecked. In a fresh catalog that box starts unchecked, so the assertion holds whatever ran earlier, and it fails if a checked value has been carried over. It does not depend on the rate or the message box, so those steps stay as they are.

That assertion only bites when another test has happened to leave a checked box behind, so I also want a case that builds the situation on its own. It creates two catalogs, checks the weight box in the first and saves, then moves to the second and expects the box to be unchecked. With a bare assignment of the connection string the second form would show true from the cache; through the helper it shows false.

The new case then returns to the first catalog and expects the box to be checked again. Without that last step the test could pass for the wrong reason, for instance if saving had stored nothing and every catalog simply showed its initial values. Seeing false in the second catalog and true again in the first shows that the value was really saved and that it belongs to the catalog it was saved in. The case also checks that the save ends with DialogResult.OK, so a save that is refused is reported at the place where it happens.

Both catalogs are created before the first switch, under names of their own, so the later steps do nothing but move between them. The comment at the top of the source describes the tests one by one, so it has to mention the helper, the clean-up and the third case. The assertions on the saved boxes and on the product rates keep their strictness, and nothing outside these tests needs to change.

@@ -1,8 +1,11 @@
 /*
  * SettingManager keeps the system settings in the static field _systemSettings; Restart sets it to
- * null by reflection so the next SettingsForm reads them from the catalog again. The first test
- * saves three check boxes and reopens the form; the second sets a VAT rate and presses the
- * all-products button, answering its message box through Dialogs.Answering.
+ * null by reflection so the next SettingsForm reads them from the catalog again. UseCatalog
+ * switches the catalog and restarts in one step, and Dispose restarts after every test, so
+ * settings cached for one catalog never reach a form opened on another. The first test saves
+ * three check boxes and reopens the form; the second sets a VAT rate and presses the all-products
+ * button, answering its message box through Dialogs.Answering; the third moves between two
+ * catalogs and expects each to show its own settings.
  */
 using System;
 using System.Linq;
@@ -23,7 +26,7 @@
     // The system settings form (MainForm: Настройка системы → SettingsForm): what is saved is what it shows after a
     // restart; "set VAT on all products" writes the spin's rate onto every product.
     [Collection("Database")]
-    public class SettingsFormTests
+    public class SettingsFormTests : IDisposable
     {
         private readonly SqlServerFixture _db;
 
@@ -36,13 +39,25 @@
         private static void Restart() =>
             typeof(SettingManager).GetField("_systemSettings", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 
+        // a start on the given catalog
+        private static void UseCatalog(string connectionString)
+        {
+            SettingManager.ConnectionString = connectionString;
+            // Cleared after switching catalog, so the form cannot show settings left cached from
+            // the previous one.
+            Restart();
+        }
+
+        // Runs after every test, failed ones too: the settings it cached are not left to the next.
+        public void Dispose()
+        {
+            Restart();
+        }
+
         [Fact]
         public void SavedSettingsAreShownAfterARestart()
         {
-            SettingManager.ConnectionString = DatabaseToolsTests.NewCatalog(_db, "SettingsForm");
-            // Cleared after switching catalog, so the form cannot show settings left cached by an
-            // earlier test.
-            Restart();
+            UseCatalog(DatabaseToolsTests.NewCatalog(_db, "SettingsForm"));
             using (var form = new SettingsForm())
             {
                 form.Show();
@@ -72,7 +87,7 @@
         [Fact]
         public void SetVatOnAllProductsWritesTheRateOntoEveryProduct()
         {
-            SettingManager.ConnectionString = DatabaseToolsTests.NewCatalog(_db, "Vat");
+            UseCatalog(DatabaseToolsTests.NewCatalog(_db, "Vat"));
             using (var context = new dboDataContext(SettingManager.ConnectionString))
             {
                 // VAT null, 0, and 20 on an inactive product: all three become 15, the inactive
@@ -89,6 +104,8 @@
             using (var form = new SettingsForm())
             {
                 form.Show();
+                // The form shows this fresh catalog's settings, not ones saved by an earlier test.
+                Assert.False(Dialogs.Find<CheckEdit>(form, "check_Weight").Checked);
                 // The tab page with the VAT controls is selected, as a user would do before using
                 // them.
                 Dialogs.Find<XtraTabControl>(form, "xtraTabControl1").SelectedTabPage = Dialogs.Find<XtraTabPage>(form, "xtraTabPage3");
@@ -101,5 +118,37 @@
             using (var context = new dboDataContext(SettingManager.ConnectionString))
                 Assert.Equal(new byte?[] { 15, 15, 15 }, context.Products.Select(p => p.VAT).ToArray());
         }
+
+        [Fact]
+        public void EachCatalogShowsItsOwnSettings()
+        {
+            var first = DatabaseToolsTests.NewCatalog(_db, "SettingsFirst");
+            var second = DatabaseToolsTests.NewCatalog(_db, "SettingsSecond");
+
+            UseCatalog(first);
+            using (var form = new SettingsForm())
+            {
+                form.Show();
+                Dialogs.Find<CheckEdit>(form, "check_Weight").Checked = true;
+                Dialogs.Find<SimpleButton>(form, "SaveButton").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            // Nothing was saved in the second catalog, so its box is still unchecked.
+            UseCatalog(second);
+            using (var form = new SettingsForm())
+            {
+                form.Show();
+                Assert.False(Dialogs.Find<CheckEdit>(form, "check_Weight").Checked);
+            }
+
+            // Back in the first catalog the saved box is checked again.
+            UseCatalog(first);
+            using (var form = new SettingsForm())
+            {
+                form.Show();
+                Assert.True(Dialogs.Find<CheckEdit>(form, "check_Weight").Checked);
+            }
+        }
     }
 }
